Crops carry an Ativo flag, but the crop repository gives callers no help with it. Listing always returns every crop, retired ones included, so each screen has to filter for itself. Retiring a crop means loading it and saving every field back, or deleting it and leaving the records that point to it without a crop.

Callers should be able to list only active or only retired crops, get the crops that may be picked for a record that may already use a retired one, and retire or reinstate a crop by its id. Existing listing, saving and deleting must behave as today.

The repository has one read that returns many crops, and it is simply the shared projection turned into a list. There is no condition on it, so a crop that is no longer planted comes back beside the ones in current use. Any screen that wants only the active ones has to fetch everything and filter in memory, and each screen has to remember to do so.

Changing the flag is no easier. The only ways to alter a stored crop are Salva and Exclui. Salva takes a whole business object and, as the comment on adapta says, copies each field onto the entity. A caller who only wants to retire a crop must therefore read it, flip one value and write all the others back, including any that someone else has changed since the read. Exclui is shorter but removes the row, which is a different thing from retiring it.

That difference matters because other records hold the crop's id. LavouraBO resolves its Cultura property through Consulta(IdCultura), and Consulta gives null when no crop has that id. If a crop is deleted, a planting that refers to it loses its crop, unless the database refuses the delete first. A retired crop has to stay readable by id, so I leave Consulta unfiltered and put the distinction only in the listings.

For the plain listing I want an overload of Lista that takes the wanted value of the flag. The parameterless Lista stays as it is, so nobody who relies on seeing every crop gets a shorter list. Making the existing method return only active crops would be tempting, but it would silently hide rows from maintenance screens that probably need them. The condition goes on the shared projection before ToList, just as Consulta already puts its condition there, so the database does the filtering and the business objects keep the same shape.

A strict active-only list is not quite enough for editing. Suppose a planting already points to a crop that was retired later. If its edit screen offers only active crops, the current value is missing from the choices, and saving may drop or change it by accident. So I also want ListaParaEscolha, which returns the active crops plus the one whose id is passed in. An id of 0 adds nothing, since 0 marks a crop that is not yet stored, so a new record can use the same call.

Take three stored crops: 4 and 9 active, 7 retired. Today the only list available returns all three. With the new members, Lista(true) gives 4 and 9, Lista(false) gives 7, ListaParaEscolha(0) gives 4 and 9, and ListaParaEscolha(7) gives all three. If the id passed is already active, say 4, the result is still 4 and 9 with no repeated crop, because it is a single condition joined by "or" and not two lists put together.

For changing the flag I prefer two small methods, Ativa and Inativa, over one public method with a boolean, because a call such as Inativa(4) says what it does. Both go through a private method that finds the entity and assigns Ativo and nothing else. They follow the existing rule of this class: the change is staged on the data context and reaches the database only when that context is submitted. The header comment lists which members stage work, so it has to include these two.

This brings one consequence that callers will notice. The filtered lists are answered by the database, so after Inativa(4) and before the submit, Lista(true) still contains crop 4. I would rather state that in the comment on the overload than try to merge pending changes into the results, which would make these reads behave differently from Consulta and the unfiltered Lista.

An unknown id should fail loudly. Exclui already throws with the id in its message, and the new methods take the same kind of argument, so Inativa(99) with no such row throws "Cultura 99 não encontrada!" before anything is assigned. Doing nothing would let a wrong id look like a successful retirement.

The entity lookup by id is now written out once in Salva and once in Exclui, and the flag methods would make a third copy. I move it into a private BuscaEntity that returns null when there is no row. It deliberately does not throw, because the two existing messages differ: Salva says "Cultura não encontrada!" without an id, while Exclui includes it. Leaving each check where it is keeps both texts exactly as they are. Exclui still needs its table variable for DeleteOnSubmit, so only the lookup moves.

Ativa and Inativa do not subscribe anything to the entity's change events, since there is no business object in the call to notify. If the same context has an entity that Salva hooked earlier, the assignment probably reaches that object's EntityChanged, which would be the right outcome. The new members live on the concrete class, which some code already creates directly; anyone going through ICulturaRepository will need them declared there as a separate step.

Tests should pin the three-crop case for both values of the flag and for ListaParaEscolha with 0, with the retired id and with an active id. They should check that Inativa followed by a submit leaves the name and the other fields untouched, that Consulta still finds the retired crop, and that Ativa brings it back into the active list. Finally, the unknown-id message for the flag methods and the two existing messages from Salva and Exclui deserve an assertion each, since the shared lookup now sits under all of them.

@@ -1,8 +1,9 @@
 /*
  * Maps crop records between the CulturaEntity table and CulturaBO business objects. Reads go
- * through one shared projection query. Salva and Exclui only stage inserts, updates and deletes on
- * the data context, so nothing reaches the database until that context is submitted. Salva uses
- * adapta to push BO values onto the entity, then hooks the entity's change events back to the BO.
+ * through one shared projection query. Salva, Exclui, Ativa and Inativa only stage inserts, updates
+ * and deletes on the data context, so nothing reaches the database until that context is submitted.
+ * Salva uses adapta to push BO values onto the entity, then hooks the entity's change events back to
+ * the BO. Ativa and Inativa change nothing but the Ativo flag, so a crop can be retired by its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Deferred projection shared by Lista and Consulta, so both return the same BO shape.
+        /// Deferred projection shared by every listing and Consulta, so all return the same BO shape.
         /// </summary>
         private IQueryable<CulturaBO> QueryCulturasBO
         {
@@ -49,6 +50,25 @@
             return QueryCulturasBO.ToList();
         }
 
+        /// <summary>
+        /// Lists only the crops whose Ativo flag equals the argument: true for the active ones,
+        /// false for the retired ones. The database does the filtering, so a change staged by
+        /// Ativa or Inativa shows up here only after the context is submitted.
+        /// </summary>
+        public List<CulturaBO> Lista(bool ativo)
+        {
+            return QueryCulturasBO.Where(c => c.Ativo == ativo).ToList();
+        }
+
+        /// <summary>
+        /// Lists the crops that may be picked for a record: the active ones plus the crop the
+        /// record already points to, even if retired. Pass 0 when the record has no crop yet.
+        /// </summary>
+        public List<CulturaBO> ListaParaEscolha(int idCulturaAtual)
+        {
+            return QueryCulturasBO.Where(c => c.Ativo == true || c.Id == idCulturaAtual).ToList();
+        }
+
         public CulturaBO Consulta(int idCultura)
         {
             // Returns null when no crop has that id.
@@ -70,7 +90,7 @@
             }
             else
             {
-                CulturaEntity entity = Db.GetTable<CulturaEntity>().Cast<CulturaEntity>().Where(c => c.Id == cultura.Id).FirstOrDefault();
+                CulturaEntity entity = BuscaEntity(cultura.Id);
                 // Saving a nonzero Id with no matching row fails instead of falling back to an
                 // insert.
                 if (entity == null) throw new Exception("Cultura não encontrada!");
@@ -82,11 +102,45 @@
         public void Exclui(int idCultura)
         {
             Table<CulturaEntity> table = Db.GetTable<CulturaEntity>();
-            CulturaEntity entity = table.Cast<CulturaEntity>().Where(c => c.Id == idCultura).FirstOrDefault();
+            CulturaEntity entity = BuscaEntity(idCultura);
             // A missing crop throws, with its id in the message, before anything is queued for
             // delete.
             if (entity == null) throw new Exception(string.Format("Cultura {0} não encontrada!", idCultura));
             table.DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Stages the return of a retired crop to use.
+        /// </summary>
+        public void Ativa(int idCultura)
+        {
+            AlteraAtivo(idCultura, true);
+        }
+
+        /// <summary>
+        /// Stages the retirement of a crop. Unlike Exclui it keeps the row, so records that point
+        /// to the crop can still read it through Consulta.
+        /// </summary>
+        public void Inativa(int idCultura)
+        {
+            AlteraAtivo(idCultura, false);
+        }
+
+        private void AlteraAtivo(int idCultura, bool ativo)
+        {
+            CulturaEntity entity = BuscaEntity(idCultura);
+            // A missing crop throws the same message as Exclui.
+            if (entity == null) throw new Exception(string.Format("Cultura {0} não encontrada!", idCultura));
+            entity.Ativo = ativo;
+        }
+
+        /// <summary>
+        /// Finds the entity with the given id. Returns null when there is none, because each
+        /// caller raises its own error.
+        /// </summary>
+        private CulturaEntity BuscaEntity(int idCultura)
+        {
+            return Db.GetTable<CulturaEntity>().Cast<CulturaEntity>().Where(c => c.Id == idCultura).FirstOrDefault();
         }
 
         /// <summary>
